Tool bar buttons that stand for one choice out of several, such as a set of drawing tools, cannot be tied together. Each button keeps its own check mark, so the application must recompute every button's mark whenever the choice changes, and self-toggling buttons can end up all checked or all unchecked.

Let buttons be declared as belonging together, so that clicking or checking one unchecks the rest. Callers should be able to read and set the current choice and be told when it changes. Self-toggling does not apply to such buttons: it goes off when they are tied together, and asking for it afterwards is an error. Buttons not tied together must behave as today.

ToolBarButton treats its check mark as a private matter. The Checked setter writes the value straight to the SandBar item and nothing else happens, and AutoToggle only chooses between CheckOnClick and None on that same item. Neither knows of any other button, so the class has no way to say that several buttons represent one choice.

That is a common need for a tool bar. The whiteboard's hub, for one, assigns the Checked value of its line button and its rectangle button by comparing the current tool with each tool in turn. That works, but every button has to be listed again in that code, and a new tool whose line is forgotten simply never shows its mark.

AutoToggle looks like the shortcut and is not. Take two buttons, Line checked and Rectangle unchecked, both with AutoToggle on. A click on Rectangle probably makes the library flip that one item, leaving Line true and Rectangle true. A second click on Rectangle turns it off again, and a further click on Line leaves nothing checked, which makes no sense for a current tool.

I want a small object that owns the choice, ToolBarButtonGroup, and a Group property on the button that joins it. The group stores the one checked button. Because that is a single reference, two checked members cannot arise through the wrapper, and the group needs no list of its members: a change only ever has to clear the previous button and mark the next one.

The alternative is to look for neighbours through the tool bar and treat the run between two BeginGroup separators as a set. I reject that. A separator is a visual matter, an existing run may hold unrelated buttons, and today's tool bars would suddenly change behaviour. An explicit membership leaves every button that has no group on exactly the assignment it has now.

Clicks need care over order. The tool bar code that creates buttons assigns ClickHandler as part of creation, and that property probably subscribes to the same Activate event. If joining a group subscribed later, the application's handler would run first and still read the old Checked value. So I subscribe in the ToolBarButton constructor, ahead of any handler a caller can attach, and let the method do nothing while the button has no group.

With that, Line checked and a click on Rectangle in the same group goes as follows. The button's own handler sets the group's CheckedButton to Rectangle, Line's item becomes false, Rectangle's becomes true, and the changed event fires once. Only then does the caller's click handler run, and it sees the new state. Clicking Rectangle again finds it already current, so the marks stay and no change is announced, though the caller's handler still runs.

The Checked setter has to go through the group too, or code could mark a second member behind its back. Setting true makes the button the group's choice. Setting false clears the choice only if this button holds it; for any other member it is a no-op, since that button is already unchecked. A group may therefore have no choice at all, which is useful at start-up or when no tool applies.

The hub's habit of assigning all buttons keeps working if those buttons are later grouped, whichever order the assignments come in. Going from Line to Rectangle with Line assigned first gives a false for Line, which empties the choice, then a true for Rectangle. The end state is right, but the event fires twice, once with CheckedButton null. Code that cares about that should set CheckedButton once, which clears and marks before a single notification.

AutoToggle cannot coexist with this. If the library flips the item on a click while the group also sets it, the result hangs on which of the two acts last, and a click on the current button could clear it. So joining sets the item's mode to None, and asking for true while in a group throws InvalidOperationException. Ignoring the request silently would leave a caller wondering why the property reads false. Setting false stays harmless, and after leaving a group the mode stays off until someone turns it on again.

Membership changes raise the question of a button that is already checked. If the group has no choice yet, the newcomer becomes it, and the event fires because CheckedButton really did change. If the group already has one, the newcomer loses its mark, so that assembling a group does not override the standing choice. A leaving button keeps its mark, since it is independent again, while the group forgets it and announces the change if it was the current one.

In the Group setter I change the field before telling either group. A handler on the old group's event then already sees the button as a non-member, and the membership check in CheckedButton refuses to take it back. That check throws ArgumentException for a button of another group or none; otherwise a group could hold a mark on a button whose clicks it never hears about. For the same reason the event is raised only after the field and both items are settled, so a handler may set a new choice from inside it.

Group also gets XmlIgnore. It is a live link between objects rather than a setting, and a serializer has no business following it. I write System.EventHandler and System.ArgumentException in full, so no new import is required. Some code in the assembly can still reach the SandBar item directly through the internal property, and a write there would bypass the group; whether anything does so with a button that might be grouped still has to be checked.

Tests should pin down the Line and Rectangle click, a repeated click on the current button, and a click handler attached before joining that reads the new Checked value. They should also cover assigning false to the current and to another member, joining while checked with and without a standing choice, leaving while checked, and the two exceptions. One more case should show that an ungrouped button keeps accepting Checked and AutoToggle as it does now.

@@ -3,6 +3,8 @@
  * configuration and the underlying item, and forwards title, enabled state, visibility, grouping,
  * stretch and tooltip straight to that item. Each subclass creates a ButtonItem or ComboBoxItem,
  * passes it to the base, and casts the stored item back to that type for its own properties.
+ * Buttons that stand for one choice out of several can share a ToolBarButtonGroup, which keeps
+ * at most one of them checked.
  */
 using TD.SandBar;
 using System.Drawing;
@@ -90,6 +92,9 @@
         public ToolBarButton(PlateauConfiguration configuration, string title)
             : base(configuration, title, new ButtonItem())
         {
+            // Subscribed here so that it runs before any handler a caller attaches, and those
+            // handlers see the check marks already updated.
+            SandBarToolBarItem.Activate += CheckInGroup;
         }
 
         internal ButtonItem SandBarButtonItem
@@ -99,6 +104,36 @@
             get { return (ButtonItem)SandBarToolBarItem; }
         }
 
+        private ToolBarButtonGroup group;
+
+        /// <summary>
+        /// The group this button shares its check mark with, or null if it stands alone. Joining
+        /// a group turns AutoToggle off, and it stays off when the button leaves again.
+        /// </summary>
+        [XmlIgnore]
+        public ToolBarButtonGroup Group
+        {
+            get { return group; }
+            set
+            {
+                if (value == group) return;
+
+                ToolBarButtonGroup previous = group;
+                group = value;
+                if (previous != null) previous.Leave(this);
+                if (value != null)
+                {
+                    SandBarButtonItem.AutoToggle = AutoToggleType.None;
+                    value.Join(this);
+                }
+            }
+        }
+
+        private void CheckInGroup(object sender, System.EventArgs e)
+        {
+            if (group != null) group.CheckedButton = this;
+        }
+
         public Image Image
         {
             get { return SandBarButtonItem.Image; }
@@ -108,7 +143,15 @@
         public bool Checked
         {
             get { return SandBarButtonItem.Checked; }
-            set { SandBarButtonItem.Checked = value; }
+            set
+            {
+                if (group == null)
+                    SandBarButtonItem.Checked = value;
+                else if (value)
+                    group.CheckedButton = this;
+                else if (group.CheckedButton == this)
+                    group.CheckedButton = null;
+            }
         }
 
         public bool AutoToggle
@@ -116,7 +159,74 @@
             // True maps to CheckOnClick and false to None, so any other AutoToggleType value on
             // the item reads as false.
             get { return SandBarButtonItem.AutoToggle == AutoToggleType.CheckOnClick; }
-            set { SandBarButtonItem.AutoToggle = value ? AutoToggleType.CheckOnClick : AutoToggleType.None; }
+            set
+            {
+                // In a group a click checks the button, so it must not toggle itself as well.
+                if (value && group != null)
+                    throw new System.InvalidOperationException("A button in a group cannot toggle itself.");
+                SandBarButtonItem.AutoToggle = value ? AutoToggleType.CheckOnClick : AutoToggleType.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ties buttons together so that at most one of them is checked. Buttons join and leave
+    /// through their Group property.
+    /// </summary>
+    public class ToolBarButtonGroup
+    {
+        private ToolBarButton checkedButton;
+
+        /// <summary>
+        /// Raised after CheckedButton has changed and the check marks have been updated.
+        /// </summary>
+        public event System.EventHandler CheckedButtonChanged;
+
+        /// <summary>
+        /// The checked button, or null if no button of the group is checked.
+        /// </summary>
+        public ToolBarButton CheckedButton
+        {
+            get { return checkedButton; }
+            set
+            {
+                if (value != null && value.Group != this)
+                    throw new System.ArgumentException("The button does not belong to this group.", "value");
+                if (value == checkedButton) return;
+
+                ToolBarButton previous = checkedButton;
+                checkedButton = value;
+                // The items are set directly, because the buttons' Checked leads back here.
+                if (previous != null) previous.SandBarButtonItem.Checked = false;
+                if (value != null) value.SandBarButtonItem.Checked = true;
+                OnCheckedButtonChanged();
+            }
+        }
+
+        internal void Join(ToolBarButton button)
+        {
+            if (!button.SandBarButtonItem.Checked) return;
+
+            // A button that is already checked becomes the choice only if there is none yet.
+            if (checkedButton == null)
+                CheckedButton = button;
+            else
+                button.SandBarButtonItem.Checked = false;
+        }
+
+        internal void Leave(ToolBarButton button)
+        {
+            if (button != checkedButton) return;
+
+            // The leaving button keeps its check mark.
+            checkedButton = null;
+            OnCheckedButtonChanged();
+        }
+
+        private void OnCheckedButtonChanged()
+        {
+            System.EventHandler handler = CheckedButtonChanged;
+            if (handler != null) handler(this, System.EventArgs.Empty);
         }
     }
 
